The slot 280 jackpot popup puts the full won amount on screen the moment it opens and leaves it unchanged for the whole 4.5 seconds. The biggest win in the game reads like a static label. The amount should climb from zero to the won value after the popup opens, slow down as it gets close, and leave the exact final figure readable for about two seconds before the popup closes. Only whole numbers should appear on the way up. The close time, the jackpot pages and what callers get back must stay as they are.

Today the amount is written exactly once. During initialization the controller calls `SetWinAmount(_jackpotDto.WinAmount)`, which passes the value through `ToCommaSeparatedString` and assigns it to the text renderer. `OnStart` then only shows the modal and waits for it. Nothing touches the text between those two points, so the player sees the finished number from the first moment and has nothing to follow until the auto close.

What is missing is a second phase that runs while the modal is up. The text has to start at zero before the popup is shown, move while it is visible, and land on the won value well before the popup goes away. The close time is 4500 ms, so I give the climb 2500 ms, which leaves roughly 2000 ms for reading the final amount. I leave the close time alone, because a longer popup would hold up whatever waits for the controller's result.

I split the work in two. The mapping from elapsed time to displayed amount goes into a small class, `Slot280JackpotCountUp`, that knows nothing about nodes or scenes. The popup gets `CountUpWinAmountAsync`, which loops, asks that class for the current amount and hands it to the existing `SetWinAmount`. Every number on screen therefore still takes the same formatting path, and the part with arithmetic in it can be tested without building a popup.

The obvious alternative is to step by a fixed increment per tick. I decide against it because the total time then depends on how punctual the delays are, and a busy frame would push the end of the climb towards the auto close. Reading a `Stopwatch` and computing the amount from real elapsed time means a late tick simply jumps further ahead. The 40 ms interval only sets how smooth it looks, not how long it takes.

For the curve I use one minus the square of the remaining fraction. It moves quickly at first and eases into the total, which suits a jackpot better than a steady crawl that stops dead. Intermediate values go through `Math.Floor`, since raw products would carry fractions that might show up as decimals after formatting. The last write is not rounded: it uses the won amount itself, so the final text is exactly the one the popup shows now.

Take a win of 1,250,000. With the present lines the renderer receives 1250000 before the popup is shown and keeps it throughout. With the new ones it receives 0 first. At 625 ms the progress is 0.25, the eased share is 0.4375 and the amount is 546875. At 1250 ms the share is 0.75 and the amount is 937500. From 2500 ms on, the finished check is true and the text is set to 1250000, where it stays.

Small amounts need a decision. A win of 0.5 would floor to 0 at every step and then jump at the end, so there would be two and a half seconds of a meaningless zero. I treat anything below 1 as finished straight away, so 0.5 is written in full as soon as the climb is started. A win of 0 takes the same route and ends up with the same text as today. A win of 5 does climb, with only a handful of distinct values, and that is fine.

Zero is now formatted at the start of every popup, not only for a zero win. The comment in `SetWinAmount` says zero goes through `ToCommaSeparatedString` without any shortcut, and I keep that rule. If that helper happens to give an empty string for zero, the amount would be blank until the first nonzero step. I consider that acceptable, but it still has to be checked on the real popup.

The order inside `OnStart` matters. I call `ShowModalPopupV3Async` first, keep what it returns, start the climb, and only then await the modal. The two run side by side, so the climb does not delay the showing and the controller still completes when the modal ends. If the modal call throws at once, the climb never begins, and `countUp` is still the completed task it was initialised with.

Cancellation is where this could go wrong. When the stage is cancelled the modal wait ends early, and the climb must not keep writing to a popup that is about to be disposed. I give the controller its own `CancellationTokenSource` and cancel it in a `finally` as soon as the modal wait ends, for whatever reason. That already covers stage cancellation, so linking the source to the stage token would add nothing. After that I await the climb and absorb its `OperationCanceledException`, so no write can follow `Complete`. In the normal case the climb has long finished, and this await returns immediately.

There is one more path: the controller may be disposed while the modal is still open. `OnDispose` disposes the popup directly, so it has to cancel the climb first. A delay may also have elapsed just before that cancellation, with its continuation still waiting to run, which is why the loop checks the token again after the delay and before it touches the text. I leave the source itself undisposed on purpose. `OnStart` can still reach its `finally` after `OnDispose`, and cancelling a disposed source throws, which in an `async void` method is nasty. The source has no timer and no link to another token, so nothing leaks.

The loop resumes after `Task.Delay` and sets text on a scene node, so it relies on continuations coming back to the thread that owns the scene. `OnStart` already continues after an await and calls `Complete`, so the engine probably installs a synchronization context that takes care of this. I still want to confirm it when running the popup, because nothing in the arithmetic would reveal a wrong thread.

For callers nothing moves. `Slot280JackpotController` builds a `Slot280JackpotDto` from the amount and the jackpot id and opens this controller for a `Unit` result. The constructor, the DTO and the result stay as they are. `SetWinAmount` keeps its signature and its immediate effect, so any other code using the popup directly still gets a plain assignment. The header comment does need new wording, because it says the text is set from the DTO before showing, which would now be only half true.

Tests should pin `Slot280JackpotCountUp` first: 0 at zero elapsed, 937500 at 1250 ms for 1250000, and the exact amount at 2500 ms and beyond, including a fractional one such as 1234.5 that must not be floored at the end. They should also show that amounts never fall as time advances, and that 0 and 0.5 count as finished at zero elapsed. If the popup can be built in a test, a cancelled token should end the climb with no further text written. The visual pacing needs a look on a device.

@@ -1,11 +1,14 @@
 /*
  * Shows the slot 280 jackpot popup with the won amount and one of four jackpot pages. The
- * controller builds the popup with the current stage's cancellation token and sets its text and
- * page state from a Slot280JackpotDto. In OnStart it shows the popup as a modal and completes once
- * the popup is gone. The popup derives from the auto-closing layout with a 4500 ms close time and
- * with IsCloseByTouch switched off.
+ * controller builds the popup with the current stage's cancellation token, sets its page state
+ * from a Slot280JackpotDto and its text to zero. In OnStart it shows the popup as a modal, lets the
+ * text climb to the won amount meanwhile, and completes once the popup is gone. The popup derives
+ * from the auto-closing layout with a 4500 ms close time and with IsCloseByTouch switched off. The
+ * climb takes 2500 ms of that, so the final amount stays readable for the rest.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -48,6 +51,29 @@
             _totalWin_text.TextRenderer.Text = winAmount.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Lets the shown amount climb from zero to winAmount and ends on exactly winAmount.
+        /// </summary>
+        public async Task CountUpWinAmountAsync(double winAmount, CancellationToken cancellationToken)
+        {
+            var countUp = new Slot280JackpotCountUp(winAmount);
+            // The amount follows real elapsed time, so a late step jumps ahead and does not
+            // make the climb longer.
+            var stopwatch = Stopwatch.StartNew();
+            var elapsed = TimeSpan.Zero;
+
+            while (!countUp.IsFinished(elapsed))
+            {
+                SetWinAmount(countUp.GetAmount(elapsed));
+                await Task.Delay(Slot280JackpotCountUp.StepInterval, cancellationToken);
+                // The delay can elapse right before a cancellation; the text must not be touched then.
+                cancellationToken.ThrowIfCancellationRequested();
+                elapsed = stopwatch.Elapsed;
+            }
+
+            SetWinAmount(winAmount);
+        }
+
         public void SetJackpot(int jackpotId)
         {
             // Ids 0 to 3 send jackpot_0 to jackpot_3 to the page. Any other id sends nothing, so
@@ -109,8 +135,44 @@
         }
     }
     
+    /// <summary>
+    /// Maps the time since the climb started to the amount the jackpot popup shows at that moment.
+    /// </summary>
+    internal class Slot280JackpotCountUp
+    {
+        // Has to stay well below the popup's AutoCloseTime, so the final amount can be read.
+        public static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(2500);
+        public static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(40);
+
+        private readonly double _winAmount;
+
+        public Slot280JackpotCountUp(double winAmount)
+        {
+            _winAmount = winAmount;
+        }
+
+        // Amounts below one have no whole number to climb through, so they are finished at once.
+        public bool IsFinished(TimeSpan elapsed) =>
+            _winAmount < 1 || elapsed >= Duration;
+
+        public double GetAmount(TimeSpan elapsed)
+        {
+            if (IsFinished(elapsed))
+            {
+                return _winAmount;
+            }
+
+            // Fast at first and slower towards the end. Only whole numbers appear on the way up.
+            var remaining = 1 - elapsed.TotalMilliseconds / Duration.TotalMilliseconds;
+            return Math.Floor(_winAmount * (1 - remaining * remaining));
+        }
+    }
+
     internal class Slot280JackpotPopupController : ControllerWithResultBase
     {
+        // Never disposed: OnStart may still cancel it after OnDispose, and it holds no timer or link.
+        private readonly CancellationTokenSource _countUpCancellation = new CancellationTokenSource();
+
         private readonly SlotUiControlFactory _slotUiControlFactory;
 
         private readonly IStageHolder _stageHolder;
@@ -135,7 +197,8 @@
                 _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot280JackpotPopup>(cancellationToken);
                 Utils.ThrowCanceledIfNull(_popup);
 
-                _popup.SetWinAmount(_jackpotDto.WinAmount);
+                // The won amount itself is reached by the climb that OnStart begins.
+                _popup.SetWinAmount(0);
                 _popup.SetJackpot(_jackpotDto.JackpotId);
             }
             catch (OperationCanceledException)
@@ -150,11 +213,28 @@
                 // The stage is read again here and its token is passed to the modal, so cancelling
                 // that stage ends the wait early and the empty catch absorbs it.
                 var currentSubSlotStage = _stageHolder.CurrentStage;
+                var countUp = Task.CompletedTask;
                 // Complete waits until this modal is closed, which for this popup is the 4.5
-                // second auto close, or its showing is cancelled.
+                // second auto close, or its showing is cancelled. The amount climbs meanwhile.
                 try
                 {
-                    await currentSubSlotStage.Screen.ShowModalPopupV3Async(_popup, currentSubSlotStage.StageCancellationToken);
+                    var modal = currentSubSlotStage.Screen.ShowModalPopupV3Async(_popup, currentSubSlotStage.StageCancellationToken);
+                    countUp = _popup.CountUpWinAmountAsync(_jackpotDto.WinAmount, _countUpCancellation.Token);
+                    await modal;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    _countUpCancellation.Cancel();
+                }
+
+                // Already finished after a normal close; otherwise this makes sure that the text
+                // is not written any more once the controller completes.
+                try
+                {
+                    await countUp;
                 }
                 catch (OperationCanceledException)
                 {
@@ -172,6 +252,8 @@
 
         protected override void OnDispose()
         {
+            // Stops a climb that is still running before its text node goes away.
+            _countUpCancellation.Cancel();
             // Disposes the popup only if initialization created it.
             _popup?.Dispose();
         }
